When the transition service answers with errors, the USN parameters step never announces them: HasErrors and Errors change silently, and only the error callback hears of the failure. Initialising the step again is also unreliable. Figures, errors and the individual flag from the previous company can linger, and a slow earlier load can overwrite a newer one or clear its busy indicator.

The step should show service errors itself, start clean on every initialisation, and reflect only the latest one. Each caller must still receive its own load's failure through its callback, with the same text as today.

I start from what ContextInit does today. With ready-made parameters it sets IsIndividual when the company is present and wraps the parameters in an adapter. Otherwise it raises IsBusy and starts a task that asks the service for the data, stores the answer in _result from the worker thread, and then either posts an update to the UI dispatcher or throws. A catch block hands the exception to the callback, and a finally block posts the busy reset.

The first fault is in the order of those steps. The notifications for HasErrors and Errors sit inside the posted update, but a result with errors throws before that update is queued. So the only path on which the two properties are announced is the one where there is normally nothing to report. The check on HasErrors inside the update shows that the view was probably meant to learn of failures there, yet a failing load never reaches it.

Take a result whose errors are "A" and "B". Under the present lines _result is stored, so HasErrors would read true, but no change notification is raised; a binding that read false earlier keeps showing false. The callback receives an exception with the text "A B". Under the new lines the callback receives the same "A B", and before that an update is queued which stores the result and raises both notifications, so a bound view sees the errors as well.

The second fault appears when the step is initialised more than once. The wizard view model obtains this view model through GetViewModel and calls ContextInit on it, so a user who goes back and picks another company probably lands on the same instance again. Nothing in the present method clears earlier state. If a load fails, Adapter still holds the earlier company's figures; if ready-made parameters follow a failed load, _result still holds the old errors.

Overlapping loads make this worse. Suppose a load for company X is slow and a second one for company Y starts and finishes first. Today Y's figures appear, then X's update arrives and replaces them with the wrong company. If instead X finishes first, its finally block sets IsBusy to false while Y is still loading. Because both tasks write the same _result field, X's posted update can even read Y's errors and withhold its own adapter.

I give each ContextInit call a number and let a posted action run only if its number is still the latest. Under the new lines, X carries 1 and Y carries 2; whatever X posts finds 2 in the field and does nothing, so Y's figures stay and Y alone ends the busy state. The comparison happens inside the dispatched action rather than on the worker, because a newer call can arrive between queuing and running.

That also settles the threading question without a lock. The number is incremented in ContextInit, which already sets bound properties directly and so is probably always called on the UI thread, and it is compared only in dispatched actions. The worker just carries its own copy. The service result becomes a local of the task, and _result is assigned only on the UI thread, which removes the cross-thread write to a field that the bound properties read.

I consider cancelling the older task instead. The service call takes a company and a year and no token, so cancellation could not interrupt it; the task would still finish and would still need a check before publishing. Ignoring ContextInit while IsBusy is true would be simpler, but it would keep the older company and discard the newer request, which is the wrong way round.

For the failure path I build the exception first, queue the update, and throw only afterwards. Building it first matters because joining the messages enumerates Errors on the worker; that is finished before the UI thread can start reading the same sequence. The exception type and the single-space joining stay as they are, and the catch block keeps calling the callback from the worker thread as it does now.

The callback is deliberately not filtered by number. Each caller hands in its own callback, and silently dropping a failure could leave a caller waiting for an answer that never comes. An overtaken load that fails therefore still reports to its own caller but no longer touches this view model's state. Whether the wizard wants to ignore such a late report is its own decision.

An exception thrown by the service itself is a separate case. There is no result then, so HasErrors remains false and the failure travels only through the callback, as it does today on a first load. I do not turn such exceptions into entries in Errors, since those are the service's own messages. What differs on a repeated initialisation is that the previous errors and figures are already gone before the call starts.

Clearing the state at the start has visible effects that I accept. Adapter becomes null and IsIndividual becomes false while a new load runs, and HasErrors and Errors are announced as empty. A null company used to leave IsIndividual as it was; now the flag is false, so it cannot describe an earlier company. The ready-made branch also sets IsBusy to false, because an overtaken load no longer does that on its behalf.

Both branches compute IsIndividual with the same comparison, so I bring them together in one method that takes the adapter. The loaded branch already reads the company from adapter.Item; the ready-made branch reads it from the context's parameters. The adapter probably returns the very object it wraps, which makes the two equivalent, but that is worth confirming in the adapter class. The order stays as it is: the flag first, then Adapter.

The tests I want pin down outcomes on a pumped dispatcher. An error result raises HasErrors and Errors and passes "A B" to the callback. Ready-made parameters after a failed load leave HasErrors false and IsBusy false. Two loads completed in reverse order leave the second one's adapter in place, and IsBusy stays true until the second completes. A failed second load leaves Adapter null, and a failing overtaken load still invokes its own callback.

@@ -2,7 +2,9 @@
  * Backs a wizard step that shows USN transition parameters for a company. ContextInit is the entry
  * point. If the context already carries parameters, it wraps them in an adapter at once. Otherwise
  * it loads them on a background task through the transition service and posts the outcome back to
- * the UI thread. IsBusy reflects the load, HasErrors and Errors read the stored service result,
+ * the UI thread. Every ContextInit call first clears what the previous one left, and the outcome
+ * of a load overtaken by a newer call is not shown; only its own error callback still hears of a
+ * failure. IsBusy reflects the latest load, HasErrors and Errors read the stored service result,
  * and IsIndividual follows the company's taxpayer type. KeepAlive is false, so Prism drops this
  * view model from its region when navigation leaves it.
  */
@@ -33,11 +35,16 @@
         private FinancialAnalysis.Module.Views.TaxAnalysis.TransitionToUSNPart.ПоказателиПереходаНаУСНАдаптер _adapter;
         private IUsnTransitionService _usnTransitionService;
         /// <summary>
-        /// Set only by the background load and stays null when parameters come in with the context;
-        /// HasErrors treats null as no errors.
+        /// Result of the latest load, assigned on the UI thread only. It is null while a load runs
+        /// and when parameters come in with the context; HasErrors treats null as no errors.
         /// </summary>
         private IUsnTransitionInfoForCompany _result;
         private bool _isBusy = false;
+        /// <summary>
+        /// Number of the latest ContextInit call, used on the UI thread only. A load whose own
+        /// number differs has been overtaken and must not change the view model.
+        /// </summary>
+        private int _initNumber = 0;
 
         #endregion
 
@@ -56,7 +63,8 @@
         #region СВОЙСТВА
 
         /// <summary>
-        /// True from the start of a background load until the finally block's dispatched reset.
+        /// True from the start of a background load until the dispatched reset of the latest load,
+        /// or until a newer ContextInit call brings ready-made parameters.
         /// </summary>
         public bool IsBusy
         {
@@ -92,7 +100,7 @@
         }
 
         /// <summary>
-        /// Has no setter, so its change is announced explicitly after a load completes.
+        /// Has no setter, so SetResult announces its change whenever the stored result is replaced.
         /// </summary>
         public bool HasErrors
         {
@@ -142,22 +150,64 @@
         {
         }
 
+        /// <summary>
+        /// Clears everything the previous ContextInit call left and returns the number of the new
+        /// call. From here on, updates posted by older loads are ignored.
+        /// </summary>
+        private int BeginInit()
+        {
+            _initNumber++;
+            SetResult(null);
+            this.IsIndividual = false;
+            this.Adapter = null;
+            return _initNumber;
+        }
+
+        private void SetResult(IUsnTransitionInfoForCompany result)
+        {
+            _result = result;
+            this.RaisePropertyChanged(() => HasErrors);
+            this.RaisePropertyChanged(() => Errors);
+        }
+
+        private void ShowAdapter(ПоказателиПереходаНаУСНАдаптер adapter)
+        {
+            if (adapter.Item.Компания != null)
+            {
+                // True for either individual taxpayer type and false for any other; stays false,
+                // as BeginInit left it, when the company is null.
+                this.IsIndividual =
+                    adapter.Item.Компания.TaxpayerType ==
+                    TaxpayerTypeEnum.IndividualWithoutWorkers ||
+                    adapter.Item.Компания.TaxpayerType ==
+                    TaxpayerTypeEnum.IndividualWithWorkers;
+            }
+            this.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread. The number is compared when the action runs, not
+        /// when it is queued, because a newer ContextInit call can come in between.
+        /// </summary>
+        private void PostIfCurrent(int initNumber, Action action)
+        {
+            UIThreadDispatcher.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (initNumber == _initNumber)
+                        action();
+                }));
+        }
+
         public void ContextInit(TransitionParametrsUSNContext context, Action<Exception> onErrorCallback)
         {
-            // Ready-made parameters skip the service call and the busy state entirely.
+            int initNumber = BeginInit();
+
+            // Ready-made parameters skip the service call.
             if (context.TransitionParametrs != null)
             {
-                if (context.TransitionParametrs.Компания != null)
-                {
-                    // True for either individual taxpayer type and false for any other; left
-                    // unchanged when the company is null.
-                    this.IsIndividual =
-                        context.TransitionParametrs.Компания.TaxpayerType ==
-                        TaxpayerTypeEnum.IndividualWithoutWorkers ||
-                        context.TransitionParametrs.Компания.TaxpayerType ==
-                        TaxpayerTypeEnum.IndividualWithWorkers;
-                }
-                this.Adapter = new ПоказателиПереходаНаУСНАдаптер(context.TransitionParametrs);
+                // An overtaken load no longer resets the busy flag, so it is cleared here.
+                IsBusy = false;
+                ShowAdapter(new ПоказателиПереходаНаУСНАдаптер(context.TransitionParametrs));
             }
             else
             {
@@ -168,45 +218,38 @@
                 {
                     try
                     {
-                        // Runs off the UI thread and is stored in the field before any check, so
-                        // HasErrors and Errors later read this same result.
-                        this._result = this._usnTransitionService.GetTransitionInfoForCompany(
+                        // Runs off the UI thread and stays local until the posted update stores
+                        // it, so an overtaken load cannot touch what HasErrors and Errors read.
+                        IUsnTransitionInfoForCompany result = this._usnTransitionService.GetTransitionInfoForCompany(
                                                                 context.Company,
                                                                 context.Year);
                         ПоказателиПереходаНаУСНАдаптер adapter = null;
-                        if (!_result.HasErrors)
+                        Exception failure = null;
+                        if (!result.HasErrors)
                         {
-                            adapter = new ПоказателиПереходаНаУСНАдаптер(_result.Table);
+                            adapter = new ПоказателиПереходаНаУСНАдаптер(result.Table);
                         }
                         else
                         {
                             // Errors are joined with single spaces, so "A" and "B" become "A B".
-                            // Throwing skips the UI update below and sends the text to the catch
-                            // block.
-                            throw new Exception(String.Join(" ",_result.Errors.ToArray()));
+                            // This is done before the update is posted, so the UI thread does not
+                            // read Errors at the same time.
+                            failure = new Exception(String.Join(" ",result.Errors.ToArray()));
                         }
 
                         // Bound properties are changed only through the UI dispatcher, because
                         // this code runs on a worker thread.
-                        LANBEREL.Utility.WPF.UIThreadDispatcher.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        PostIfCurrent(initNumber, () =>
                             {
-                                this.RaisePropertyChanged(() => HasErrors);
-                                this.RaisePropertyChanged(() => Errors);
-                                if (!HasErrors)
-                                {
-                                    // The adapter is non-null here, since a result without errors
-                                    // is the only case in which it was built.
-                                    if (adapter.Item.Компания != null)
-                                    {
-                                        this.IsIndividual =
-                                            adapter.Item.Компания.TaxpayerType ==
-                                            TaxpayerTypeEnum.IndividualWithoutWorkers ||
-                                            adapter.Item.Компания.TaxpayerType ==
-                                            TaxpayerTypeEnum.IndividualWithWorkers;
-                                    }
-                                    this.Adapter = adapter;
-                                }
-                            }));
+                                SetResult(result);
+                                if (adapter != null)
+                                    ShowAdapter(adapter);
+                            });
+
+                        // Thrown only after the update is queued, so the view learns of the errors
+                        // too and the catch block still gets the text.
+                        if (failure != null)
+                            throw failure;
                     }
                     catch (Exception ex)
                     {
@@ -218,11 +261,9 @@
                     finally
                     {
                         // Queued on success and on failure. At the same priority it runs after the
-                        // update posted above, so the busy flag clears only once Adapter has been
-                        // set.
-                        UIThreadDispatcher.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,new Action(()=>{
-                            IsBusy = false;
-                        }));
+                        // update posted above, so the busy flag clears only once the outcome has
+                        // been shown. An overtaken load leaves the flag to the newer call.
+                        PostIfCurrent(initNumber, () => IsBusy = false);
                     }
                 });
             }
